Trips on a route are merged when the hash codes of their stops, departure times and arrival times agree, and nothing checks that the underlying values agree too. Two different journeys whose hash codes happen to coincide are therefore collapsed into one: the later journey vanishes from the network and its operating days land on a trip that runs at other times. Merging should only happen when the stops and times really are identical, in the same order. Genuine duplicates must still merge into the earliest trip, with the same log text and order as today.

The merge step on a route computes three integers per trip, one each for the stop sequence, the departure times and the arrival times, and stores them in three dictionaries keyed by TripHeaderId. A double loop then compares every trip with every later one, and three equal integers are the whole test for calling two trips the same. The actual stops and times are never looked at again once they have been hashed.

That is the flaw. An integer hash has far fewer values than there are possible timetables, so equal hashes show only that two timetables may be equal. Here a false match is destructive: the later trip is put in removedTrips and deleted from the route, and the trip that stays picks up days on which it does not run. The only trace is a merge entry that looks exactly like a legitimate one.

Three separate hashes look like strong protection, but they are weaker than they seem. Trips on one route often share a stop sequence, so the first comparison frequently says nothing. When arrival equals departure at each stop, the two time arrays of a trip hold the same values and collide together. In that common shape the whole decision rests on a single integer.

Take trip 5 on Monday, calling at stops 1 and 2 at 0800 and 0810, and trip 9 on Saturday, calling at the same stops at 0900 and 0910. Suppose the generator returns 7 for every array, which is the simplest way to force a collision. Today all three comparisons are 7 against 7, trip 9 is removed, "(9 -> 5)" is recorded, and trip 5 claims Monday and Saturday. The 0900 Saturday journey is gone. With the values deciding, the stops match, 0800 against 0900 does not, and both trips stay as they were.

Now give trip 9 the same times as trip 5. The hashes agree today and the trips merge. Under the new rule the hashes agree, the stops, departures and arrivals agree one by one, and the trips merge as before, with trip 5 surviving and the same "(9 -> 5)" text. Real duplicates lose nothing.

The smallest repair would be to append a value comparison to the existing condition. It would be correct, but it would leave three parallel dictionaries and a pairwise scan whose only purpose is to find equal keys. A route with 1,000 distinct trips goes through 499,500 pairs there. Since the meaning of "same trip" has to be restated anyway, I prefer to state it once, as a key that knows when it equals another, and let GroupBy collect the trips that share it.

So I introduce a private nested TripTimetable that holds the trip and its three hash codes. Its Equals first compares the three integers, which is cheap and rejects nearly everything, and only then runs SequenceEqual over the stops, the departures and the arrivals. GetHashCode folds the three integers into one. That folding may create extra collisions inside the grouping, but they are harmless, because Equals still has the last word.

I keep the injected hash generator rather than dropping it. It remains a good way to discard unequal trips quickly, and both constructors stay as they are. That matters because GTFSService and the two converters create the service without arguments. Keeping the integer comparison inside Equals also gives a useful guarantee: any pair the new rule accepts has equal hashes in all three places, so it would have been accepted before. The change can only refuse false merges, never invent new ones.

Order deserves care, because the log line joins the merged pairs in the order they are found. The double loop takes each surviving trip in route order and lists everything it absorbs before moving on. GroupBy over an in-memory sequence yields groups in the order their keys first appear, with the members of each group in source order. Taking the first member as the survivor and walking the rest therefore reproduces the same sequence. For trips 1, 2, 3, 4, 5 where 1, 3 and 5 match and 2 and 4 match, both versions give "(3 -> 1)", "(5 -> 1)", "(4 -> 2)". A single pass that merged each trip as it arrived would have put "(4 -> 2)" in the middle, which is why I do not do that.

Duplicate ids are the other behaviour I want to leave alone. Today a second trip with the same TripHeaderId on a route makes Dictionary.Add throw before any trip on that route is merged. Removal also works by id, so quietly accepting duplicates could delete a survivor along with the trip it absorbed. I keep a dictionary keyed by TripHeaderId, now holding one TripTimetable per trip, and fill it completely before grouping starts. The same exception arises at the same stage.

Trips of different lengths are handled without extra code, since SequenceEqual returns false as soon as one sequence ends before the other. Two trips with empty time lists compare equal, as they presumably do now, given that hashing two empty arrays should yield the same number. I do not add a rule for that case, because whether such trips ought to merge is a separate question. A trip whose TripTimes is null still fails while its hashes are computed, just as it does today.

The values are compared with the default equality of their own types. StopId and the two time properties are probably plain integers or strings, for which that means exact equality. If one of them were a class without value equality, genuine duplicates would stop merging, so the property types are worth a quick look. The key reads TripTimes through the trip it holds instead of copying the values, which is safe provided that merging operating days touches only the day flags, as its name suggests.

A few comments need to follow the code. The one on removal explains the delay by the indices i and j, which no longer exist; the reason that remains is that the list can be filtered in one pass after all groups are merged. The worked example about trips 5 and 9 speaks of equal hashes and should speak of equal stops and times. The opening description of the file should also say that values decide and hashes only narrow the search, so that nobody later takes the value comparison for redundant and removes it.

The most valuable test injects a generator that always returns the same number and gives one route two trips with different departure times. Both must survive with their own days, and no warning should be logged. A companion test with the same generator and two truly identical trips must still merge them, so that it is clear the values are what decides. I would also pin cases that differ only in arrival times or only in stop order, the interleaved five-trip order above, and the exception for a repeated id within a route.

@@ -1,6 +1,7 @@
 /*
  * Collapses trips on each route that share the same stop sequence, departure times and arrival
- * times into one trip. The surviving trip gains every operating day of the trips it absorbs. When
+ * times into one trip. Trips are matched on the values themselves; hash codes only narrow the
+ * search. The surviving trip gains every operating day of the trips it absorbs. When
  * the network holds only flat lists, MergeTrips first links trip times to trips, trips and route
  * stops to routes, and routes to services. It then merges route by route, logs each merge as a
  * warning and, if anything merged, rebuilds the network's flat TripHeaders and TripTimes lists
@@ -122,59 +123,40 @@
         {
             var trips = route.TripHeaders;
 
-            var count = trips.Count;
-
             // Keyed by TripHeaderId, so ids must be unique within a route or Add throws.
-            var visitingHashCodes = new Dictionary<int, int>(count);
-            var departureHashCodes = new Dictionary<int, int>(count);
-            var arrivalHashCodes = new Dictionary<int, int>(count);
+            var timetables = new Dictionary<int, TripTimetable>(trips.Count);
 
             foreach (var trip in trips)
             {
-                // The hash depends on order, so the same stops visited in a different sequence
-                // give different keys.
-                visitingHashCodes.Add(trip.TripHeaderId, _hashCodeGenerator.GetHashCodeOrderDependent(trip.TripTimes.Select(x => x.StopId).ToArray()));
-                departureHashCodes.Add(trip.TripHeaderId, _hashCodeGenerator.GetHashCodeOrderDependent(trip.TripTimes.Select(x => x.DepartureTime).ToArray()));
-                arrivalHashCodes.Add(trip.TripHeaderId, _hashCodeGenerator.GetHashCodeOrderDependent(trip.TripTimes.Select(x => x.ArrivalTime).ToArray()));
+                timetables.Add(trip.TripHeaderId, new TripTimetable(trip, _hashCodeGenerator));
             }
 
             var removedTrips = new HashSet<int>();
             var mergedTrips = new List<string>();
-            for (var i = 0; i < count; i++)
-            {
-                var trip1 = trips[i];
-                // A trip already absorbed into an earlier one is never used as a merge target.
-                if (removedTrips.Contains(trip1.TripHeaderId))
-                {
-                    continue;
-                }
-                for (var j = i + 1; j < count; j++)
-                {
-                    var trip2 = trips[j];
-                    // For example, trips 5 (Monday) and 9 (Saturday) with equal stop, departure
-                    // and arrival hashes: trip 5 becomes Monday and Saturday, trip 9 is marked for
-                    // removal, and "(9 -> 5)" is logged.
-                    if ((visitingHashCodes[trip1.TripHeaderId] == visitingHashCodes[trip2.TripHeaderId]) &&
-                        (departureHashCodes[trip1.TripHeaderId] == departureHashCodes[trip2.TripHeaderId]) &&
-                        (arrivalHashCodes[trip1.TripHeaderId] == arrivalHashCodes[trip2.TripHeaderId]))
-                    {
-                        // merge operation
-                        MergeOperatingDays(trip1, trip2);
-
-                        // add to the list of to-be-removed trips
-                        removedTrips.Add(trip2.TripHeaderId);
-
-                        // add the trip to log
-                        mergedTrips.Add($"({trip2.TripHeaderId} -> {trip1.TripHeaderId})");
-                    }
+            // GroupBy keeps route order, both between the groups and inside each of them.
+            foreach (var identicalTrips in trips.GroupBy(x => timetables[x.TripHeaderId]))
+            {
+                // The earliest trip of a group absorbs all the later ones.
+                var trip1 = identicalTrips.First();
+                foreach (var trip2 in identicalTrips.Skip(1))
+                {
+                    // For example, trips 5 (Monday) and 9 (Saturday) with the same stops,
+                    // departure and arrival times: trip 5 becomes Monday and Saturday, trip 9 is
+                    // marked for removal, and "(9 -> 5)" is logged.
+                    MergeOperatingDays(trip1, trip2);
+
+                    // add to the list of to-be-removed trips
+                    removedTrips.Add(trip2.TripHeaderId);
+
+                    // add the trip to log
+                    mergedTrips.Add($"({trip2.TripHeaderId} -> {trip1.TripHeaderId})");
                 }
             }
 
             // perform the actual removal
             if (removedTrips.Count > 0)
             {
-                // Removal waits until both loops finish, because deleting inside them would shift
-                // the indices i and j.
+                // Removal waits until every group is merged, so the list is filtered in one pass.
                 route.TripHeaders.RemoveAll(x => removedTrips.Contains(x.TripHeaderId));
             }
 
@@ -229,5 +211,52 @@
             // instead of throwing.
             return ptNetwork.Services.OfType<Service>().FirstOrDefault()?.RouteHeaders?.FirstOrDefault()?.TripHeaders?.FirstOrDefault()?.TripTimes?.FirstOrDefault() != null;
         }
+
+        /// <summary>
+        /// Grouping key made of a trip's stops, departure times and arrival times. Two keys are
+        /// equal only when all of these values match in the same order.
+        /// </summary>
+        private sealed class TripTimetable
+        {
+            private readonly TripHeader _trip;
+            private readonly int _visitingHashCode;
+            private readonly int _departureHashCode;
+            private readonly int _arrivalHashCode;
+
+            public TripTimetable(TripHeader trip, IHashCodeGeneratorService hashCodeGenerator)
+            {
+                _trip = trip;
+                _visitingHashCode = hashCodeGenerator.GetHashCodeOrderDependent(trip.TripTimes.Select(x => x.StopId).ToArray());
+                _departureHashCode = hashCodeGenerator.GetHashCodeOrderDependent(trip.TripTimes.Select(x => x.DepartureTime).ToArray());
+                _arrivalHashCode = hashCodeGenerator.GetHashCodeOrderDependent(trip.TripTimes.Select(x => x.ArrivalTime).ToArray());
+            }
+
+            public override bool Equals(object obj)
+            {
+                // Different hash codes rule a match out cheaply.
+                if (!(obj is TripTimetable other) ||
+                    _visitingHashCode != other._visitingHashCode ||
+                    _departureHashCode != other._departureHashCode ||
+                    _arrivalHashCode != other._arrivalHashCode)
+                {
+                    return false;
+                }
+
+                // Different values can share a hash code, so the values themselves decide.
+                var times = _trip.TripTimes;
+                var otherTimes = other._trip.TripTimes;
+                return times.Select(x => x.StopId).SequenceEqual(otherTimes.Select(x => x.StopId)) &&
+                       times.Select(x => x.DepartureTime).SequenceEqual(otherTimes.Select(x => x.DepartureTime)) &&
+                       times.Select(x => x.ArrivalTime).SequenceEqual(otherTimes.Select(x => x.ArrivalTime));
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((_visitingHashCode * 397) ^ _departureHashCode) * 397) ^ _arrivalHashCode;
+                }
+            }
+        }
     }
 }
